Loading a file that turns out to be unusable currently damages the configuration already being edited. A failed open can leave the HA1UV table empty, so the pages that read from it break afterwards, and a commissioning file that fails partway through loading stays in the table in place of the earlier data. A failed load should leave the table's contents as they were.

Open assigns the result of HA1UVReader.ReadJsonFile_HA1UVCps straight to HA1UV_Table and only then checks it for null. The false it returns is correct, but by that point the configuration the user had is gone. This matters beyond this class, because the channel and DTMF code index HA1UV_Table directly: the zone page reads HA1UV_Table["HA1UV_ChannelData"], for instance. If a user with a full table picks a file for which the reader returns null, Open gives false today and the next such lookup throws a NullReferenceException. With the result held in a local until it is known to be usable, the same file still gives false, but the lookup finds the same channel list as before.

ReadJsonFile has the same weakness in a different form. It checks the model before touching the table, so a null model is harmless. After that it removes HA1UV_CommissioningData, adds the new model and calls GetCommissioningData. If that call throws, the new model stays in the table even though the load did not complete. Say the entry holds model A and the file yields model B: today a failure in GetCommissioningData leaves B behind, and a later save would probably write it out. Under the new lines the entry goes back to A.

I can't simply move GetCommissioningData ahead of the table update, because the existing comment says it works from the data just loaded. So I remember the old entry, do the swap inside an inner try, and put the old entry back if anything fails. The inner catch rethrows, so the outer catch still receives the same exception and stays the only place that decides how a failure is reported. Replacing the whole table with a copy would also work, but it would change the object that other code may hold, for the sake of one key.

The entry may not exist before the first commissioning file is loaded. I record whether it was there separately from its value, so a failed first load leaves the key absent instead of present with a null value. I use ContainsKey and the indexer to fetch it, since those already work on this table. One limit remains: if GetCommissioningData writes to other state before it throws, that state is not rolled back here. Whether it does so still has to be checked, but the table itself is right either way.

Tests should pin down that Open on a file the reader rejects with null returns false and leaves HA1UV_Table as the same instance, and that a good file still replaces it. For ReadJsonFile, they should cover a failure in GetCommissioningData both with an earlier entry, which must come back, and without one, where the key must stay absent. A second successful load must still replace the first without a duplicate key error.

@@ -357,10 +357,12 @@
             try
             {
                 // A null result from the reader counts as a failed open, in the same way as an
-                // exception.
-                HA1UV_Table = HA1UVReader.ReadJsonFile_HA1UVCps(filePath);
-                if (HA1UV_Table == null)
+                // exception. The current table is replaced only once the result is usable,
+                // because the pages keep reading from it after a failed open.
+                var table = HA1UVReader.ReadJsonFile_HA1UVCps(filePath);
+                if (table == null)
                     return Task.FromResult(false);
+                HA1UV_Table = table;
                 return Task.FromResult(true);
             }
             catch (Exception e)
@@ -402,13 +404,30 @@
                 var model = HA1UVReader.GetHA1UVFile(filePath);
                 if (model == null)
                     return false;
-                // The entry is removed before it is added, so that loading a second file replaces
-                // the data instead of throwing on a duplicate key.
-                HA1UV_Table.Remove("HA1UV_CommissioningData");
-                HA1UV_Table.Add("HA1UV_CommissioningData", model);
-                // Runs after the table is updated so that it works from the commissioning data
-                // just loaded.
-                GetCommissioningData();
+                // Remembered so that a load that fails halfway can be undone. The key may be
+                // absent before the first file is loaded.
+                bool hadPrevious = HA1UV_Table.ContainsKey("HA1UV_CommissioningData");
+                object previous = hadPrevious ? HA1UV_Table["HA1UV_CommissioningData"] : null;
+                try
+                {
+                    // The entry is removed before it is added, so that loading a second file
+                    // replaces the data instead of throwing on a duplicate key.
+                    HA1UV_Table.Remove("HA1UV_CommissioningData");
+                    HA1UV_Table.Add("HA1UV_CommissioningData", model);
+                    // Runs after the table is updated so that it works from the commissioning
+                    // data just loaded.
+                    GetCommissioningData();
+                }
+                catch (Exception)
+                {
+                    // Puts the earlier entry back, then lets the outer catch report the failure.
+                    HA1UV_Table.Remove("HA1UV_CommissioningData");
+                    if (hadPrevious)
+                    {
+                        HA1UV_Table.Add("HA1UV_CommissioningData", previous);
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception e)
